The switchable map slot descriptions always come from the newest matching map, whichever custom code is going onto the car. Someone staying on an older custom code can read slot notes for a map that this custom code cannot run.

Callers should be able to pass a custom code label with the slot description request, and likewise with the lowest fuel name lookup, and get answers only from maps that label can run. Maps below the switchable map cutoff are left out, and "Not Supported" gives an empty result. Requests without a label must answer exactly as today.

The slot description method takes a car, a flag for following the last flash, a product and a fuel type. None of these says which custom code the car will run. The query narrows the changesets, and its last filter keeps versions at or below maxVersionNumber. The release notes are then picked by ordering on the parsed version, newest first. The only version limit is that ceiling, and its name and comment speak of a maximum and nothing else.

That matters because the class already knows that map versions and custom code labels belong together. The comment on IsOtsMapCompatibleWithCustomCodeVersion gives the case plainly: a B48 with "v5.4" has the range 0.0–1.8, and "v6.9" has 1.9–9999.9. The two ranges do not overlap. If both generations of map are among the changesets, the newest one is exactly the one the older custom code cannot run, so the slot text describes something the user will not get.

A concrete case: a supported B48 asks for Stage1 with no last flash followed. It has two Stage1 changesets, "1.8" and "2.0", both with a matching fuel name and with release notes that contain "Switchable Map" and "Slot". Today both pass the filters, ordering puts 2.0 first, and its slot lines come back. There is no argument by which the caller can say that the car stays on "v5.4".

With the label "v5.4" passed in, 2.0 fails because it is above 1.8, while 1.8 passes at both inclusive ends, so the 1.8 notes are returned. With "v6.9" the result flips: 1.8 is under the 1.9 floor and 2.0 is described. With no label, 2.0 is still chosen, which is today's answer.

I want an overload here and not an optional fifth parameter. The existing four-parameter method probably implements an interface member, and C# does not accept a method with an extra optional parameter as that implementation. So the four-parameter form stays with its signature and hands over a null label, and the full body moves under the five-parameter form. The module registers the class by its type, and since the constructor is not involved, that registration keeps working.

Callers who hold the interface will probably need the new form declared there before they can use it. That is a separate step, and nothing in the class depends on it. I keep the label a plain string because the range check already takes a string label, so no conversion between a version object and a label is needed.

The range check alone is not quite enough. Switchable maps also have their own cutoff, which GetSwtichableMapMinSupportedVersion supplies. For a B48 on "v5.4" the range would start at 0.0, which would let a 1.7 map through even though the cutoff is 1.8. I therefore require both: the version must reach the cutoff for the label's generation and must lie in the label's range. For that B48 this leaves exactly 1.8. Reusing the two existing methods means no second table of version numbers to keep in step.

The advanced tester flag is worth a thought. It lifts the bounds of the range check, and a tester passing a label will get that same leniency here. The cutoff has no such exception, and I leave it that way, because it is a separate rule and this request gives no reason to soften it. The comment on the new check says so, to save the next reader from guessing.

The lowest fuel name lookup has to know the label as well. When the caller gives no fuel type, the slot method asks that lookup for a name and then filters VersionName by it. The lookup returns the first match in either the OCT or the RON spelling. Suppose the 2.0 map is named with "91RON", comes first, and the 1.8 map is named with "91OCT". Without the label, the lookup yields the 2.0 name, the fuel filter rejects 1.8, the range rejects 2.0, and the list is empty although a suitable map exists. Passing the label through makes the name come from a map that is actually eligible.

"Not Supported" needs its own treatment. As a label it probably falls outside any narrowing branch of the bounds, so the range check would accept nearly everything. But switchable maps need a custom code, so describing slots for it would be wrong. I check that label together with the car's own support before anything else, which also avoids reading the flash history for nothing. The slot list is then empty and the fuel name is string.Empty, the same shape an unsupported car gets.

Other odd labels are harmless. Null or whitespace means no limit, and the version is not even parsed in that helper. A misspelled label such as "V5.4" matches none of the exact labels, so by the existing comment on the range it keeps the defaults 0.0 and 9999.9, and only the cutoff applies. I would rather keep that documented behaviour than invent a new error for it.

Following the last flash combines with the label instead of replacing it. If history sets a ceiling below the label's floor, no changeset can satisfy both and the list is empty. That seems right to me: the caller asked about the last flashed map on a custom code that cannot run it. Falling back to another map there would describe something that is neither flashed nor requested.

One limitation carries over. Versions are compared as doubles, so "1.10" reads as 1.1 and sits below a 1.8 cutoff, even though the ordering with Version.Parse ranks it above 1.9. The ceiling already compares this way, and so does the range check through its double parameter. Changing only the new comparison would make the rules disagree with each other, so I follow the same conversion.

Tests should pin the B48 case with 1.8 and 2.0 under "v5.4", "v6.9" and no label, plus a 1.7 map that is rejected for "v5.4" but still described without a label when it is the only one. They should also cover the mixed OCT and RON names with the newer map listed first, the "Not Supported" label giving an empty list and an empty name, and a history ceiling below the label's floor. The unlabelled calls deserve their own assertions, because they are what existing callers rely on.

@@ -7,7 +7,8 @@
  * advanced tester flag from the app context lifts both bounds. Switchable map slot descriptions
  * come from filtering the car's changesets by stage, China retail rules, fuel type, release note
  * text and a version ceiling, which can be taken from the last successful flash, then cleaning
- * fuel labels in the chosen release note lines. Custom code release overviews run stock or
+ * fuel labels in the chosen release note lines. A caller that names a custom code label also
+ * limits the changesets to the map versions that label can run. Custom code release overviews run stock or
  * decrypted map bytes through a version extractor and a resolver, and any failure there yields an
  * empty array.
  */
@@ -195,12 +196,31 @@
   /// </summary>
   /// <param name="car"></param>
   /// <returns></returns>
-  public async Task<List<string>> GetSwitchableMapsSlotDescriptionListAsync(Car car, bool useLastFlashedChangeset, FlashAllowanceProductType productType, string specificFuelType)
-  {
-    // The list stays empty when the car lacks switchable map support, when the stage resolves to
-    // Stock, or when no changeset or line matches. The method never returns null.
+  public Task<List<string>> GetSwitchableMapsSlotDescriptionListAsync(Car car, bool useLastFlashedChangeset, FlashAllowanceProductType productType, string specificFuelType)
+  {
+    // No label means no custom code limit, so the newest matching map is described.
+    return GetSwitchableMapsSlotDescriptionListAsync(car, useLastFlashedChangeset, productType, specificFuelType, customCodeVersion: null);
+  }
+
+  /// <summary>
+  /// Same slow lookup as above, but only maps that the given custom code can run are described.
+  /// Example: for a B48 with maps "1.8" and "2.0", "v5.4" describes 1.8 and "v6.9" describes 2.0.
+  /// The limit adds to the last flash ceiling, so the list is empty when the two exclude each other.
+  /// </summary>
+  /// <param name="car"></param>
+  /// <param name="useLastFlashedChangeset"></param>
+  /// <param name="productType"></param>
+  /// <param name="specificFuelType"></param>
+  /// <param name="customCodeVersion">A label as returned by GetPSTCustomCodeVersion; null or whitespace sets no limit.</param>
+  /// <returns></returns>
+  public async Task<List<string>> GetSwitchableMapsSlotDescriptionListAsync(Car car, bool useLastFlashedChangeset, FlashAllowanceProductType productType,
+    string specificFuelType, string customCodeVersion)
+  {
+    // The list stays empty when the car lacks switchable map support, when the label is
+    // "Not Supported", when the stage resolves to Stock, or when no changeset or line matches.
+    // The method never returns null.
     var results = new List<string>();
-    if (IsSwitchableMapSupportedCar(car))
+    if (IsSwitchableMapSupportedForCustomCodeLabel(car, customCodeVersion))
     {
       // Only the three OTS products map to a stage. Anything else becomes Stock, which skips the
       // whole lookup unless the last flash supplies another stage.
@@ -235,13 +255,16 @@
         // the fuel filter below lets every name through.
         if (string.IsNullOrWhiteSpace(specificFuelType))
         {
-          specificFuelType = GetLowestCarSwitchableMapFuelTypeName(car, productType);
+          // The label goes along, so the name comes from a map that the wanted custom code can run.
+          // Otherwise a name used only by newer maps could filter out every eligible map below.
+          specificFuelType = GetLowestCarSwitchableMapFuelTypeName(car, productType, customCodeVersion);
         }
 
         // This query is deferred, so each enumeration below reruns all the filters, including
         // IsChinaSupportedFuelVersion for every changeset. The fuel filter is a substring test on
         // VersionName. Release notes must contain both "Switchable Map" and "Slot"
-        // (case-sensitive). The ceiling is compared as a double.
+        // (case-sensitive). The ceiling is compared as a double, and so is the custom code range,
+        // which lets every version through when no label is given.
         var availableSwitchableMaps = car.Changesets
             .Where(t => t.Type == stageType)
             .Where(c => IsChinaSupportedFuelVersion(car, c))
@@ -250,10 +273,12 @@
             // Customer wants also RON98 & Co. We only display "Switchable Map slot XXX" for one single map:
             .Where(s => s.ReleaseNotes.Contains("Switchable Map"))
             .Where(s => s.ReleaseNotes.Contains("Slot"))
-            .Where(m => Convert.ToDouble(m.GetVersionNumberOrNewest(), CultureInfo.InvariantCulture) <= maxVersionNumber);
+            .Where(m => Convert.ToDouble(m.GetVersionNumberOrNewest(), CultureInfo.InvariantCulture) <= maxVersionNumber)
+            .Where(v => IsSwitchableMapVersionInCustomCodeRange(car, v, customCodeVersion));
         if (availableSwitchableMaps.Count() >= 1)
         {
           // 1.0 Since Changelog may contain multiple descriptions with same Version-Map to avoid duplicates in the UI, we need to export them separately.
+          // The newest map is taken; with a custom code label that is the newest one the label can run.
           var releaseNotes = availableSwitchableMaps.OrderByDescending(c => Version.Parse(c.GetVersionNumberOrNewest())).ThenByDescending(c => c.ReleasedAtUtc).Select(c => c.ReleaseNotes).FirstOrDefault();
           // The notes are split into lines and only lines containing "Slot" are kept. GroupBy on
           // the whole line leaves one key per distinct line text, in first-seen order. Splitting
@@ -345,8 +370,18 @@
   /// </summary>
   public string GetLowestCarSwitchableMapFuelTypeName(Car car, FlashAllowanceProductType productType = FlashAllowanceProductType.Stock)
   {
+    return GetLowestCarSwitchableMapFuelTypeName(car, productType, customCodeVersion: null);
+  }
+
+  /// <summary>
+  /// Same lookup, but only among the maps that the given custom code can run. The label
+  /// "Not Supported" gives string.Empty, like an unsupported car. A null or whitespace label sets
+  /// no limit.
+  /// </summary>
+  public string GetLowestCarSwitchableMapFuelTypeName(Car car, FlashAllowanceProductType productType, string customCodeVersion)
+  {
     var lowestCarSwitchableMapFuelType = string.Empty;
-    if (IsSwitchableMapSupportedCar(car))
+    if (IsSwitchableMapSupportedForCustomCodeLabel(car, customCodeVersion))
     {
       var stageType = productType switch
       {
@@ -366,12 +401,39 @@
             .Where(t => t.Type == stageType)
             .Where(c => IsChinaSupportedFuelVersion(car, c))
             .Where(f => f.VersionName.Contains(lowestCarSwitchableMapFuelType_OCT) || f.VersionName.Contains(lowestCarSwitchableMapFuelType_RON))
+            .Where(v => IsSwitchableMapVersionInCustomCodeRange(car, v, customCodeVersion))
             .Select(s => s.VersionName)
             .FirstOrDefault();
       }
     }
 
     return lowestCarSwitchableMapFuelType;
+  }
+
+  /// <summary>
+  /// Switchable maps need a custom code, so the label "Not Supported" rules them out before any car
+  /// check runs. Every other label, and no label at all, leaves the decision to the car.
+  /// </summary>
+  private bool IsSwitchableMapSupportedForCustomCodeLabel(Car car, string customCodeVersion)
+  {
+    return !IsEqualToCustomCodeNotSupported(customCodeVersion) && IsSwitchableMapSupportedCar(car);
+  }
+
+  /// <summary>
+  /// The map version has to reach the switchable map cutoff and lie in the OTS range of the label.
+  /// Example: a B48 with "v5.4" accepts only 1.8, because the cutoff is 1.8 and the range ends
+  /// there, while "v6.9" accepts 1.9 and newer. A label without a range of its own is limited by
+  /// the cutoff alone. The advanced tester flag lifts the OTS range but not the cutoff.
+  /// </summary>
+  private bool IsSwitchableMapVersionInCustomCodeRange(Car car, Changeset changeset, string customCodeVersion)
+  {
+    // Without a label there is nothing to compare against, not even the cutoff.
+    if (string.IsNullOrWhiteSpace(customCodeVersion)) return true;
+
+    var mapVersion = Convert.ToDouble(changeset.GetVersionNumberOrNewest(), CultureInfo.InvariantCulture);
+    var minSwitchableMapVersion = GetSwtichableMapMinSupportedVersion(car, customCode6plus: IsAtLeastCustomCodev6x(customCodeVersion));
+
+    return mapVersion >= minSwitchableMapVersion && IsOtsMapCompatibleWithCustomCodeVersion(car, mapVersion, customCodeVersion);
   }
 
   /// <summary>
